Generating the 27EQ text file reads data tied to the selected financial year before the form is validated. A missing selection or a failed lookup there escapes as an unhandled exception. Validation should come first, and a failed lookup should be reported like any other generation error.

GenerateTextFile27EQ opens by taking the item data of cmbFinancialYear at its SelectedIndex and querying FVU_VERSION from MST_ASSESSMENT. It then compares that version with 3.0 to decide whether txtRPMobileNo goes into strRPMobileNo. All of this sits in front of the try, and ValidateFields is only the first thing inside it. So the method relies on a valid year selection before anything has checked the form, and any exception from the lookup skips the message box and lands on the caller. The dispatch for form 27EQ simply returns this method's result, so it expects a bool and probably has no handling of its own.

Take an empty year box, where SelectedIndex is -1. Today GetItemData is asked for item -1, which probably throws an out-of-range exception, and ValidateFields never gets its turn. With the lookup placed after the check, ValidateFields runs first; if it rejects the missing year, as I expect but still have to confirm, the method returns false and the lookup is never reached. If the year is valid but the query throws, the exception now falls under the try, so the user gets the message box and the caller gets false.

I could guard only against index -1 at the top, but that would duplicate a validation rule and still let a database failure escape. Wrapping the lookup in a second try would repeat the error handling the method already has. Moving it behind ValidateFields covers both cases. The two variables can stay declared ahead of the try with empty starting values, and the summary has to stop saying that these exceptions reach the caller.

The version rule itself does not change: 3.1 still copies the mobile number and 2.9 still leaves strRPMobileNo empty. A test should pin both of those, and also that a form with no financial year selected gives false rather than an exception. A third case worth having is a lookup that throws on a valid form, which should also end in false.

@@ -20,21 +20,13 @@
         /// <summary>
         /// Returns false without writing when ValidateFields fails, when a reader comes back null,
         /// or when an exception is caught. It returns true only after the writer from
-        /// J_ReturnStreamWriter has been flushed and closed. The FVU lookup and the mobile-number
-        /// read sit ahead of the try, so an exception there reaches the caller instead of the
-        /// message box.
+        /// J_ReturnStreamWriter has been flushed and closed. The FVU lookup runs inside the try,
+        /// after ValidateFields, so an exception there is shown in the message box.
         /// </summary>
         private bool GenerateTextFile27EQ(string strInputFilePath)
         {
-            // GetItemData gives the ASST_ID stored on the selected financial-year item. That id
-            // picks the MST_ASSESSMENT row whose FVU_VERSION is read here as text.
-            string strFVU = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FVU_VERSION FROM MST_ASSESSMENT WHERE ASST_ID = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex))));
+            string strFVU = "";
             string strRPMobileNo = "";
-            // Versions are compared as numbers after J_ReturnDoubleValue. For example, '3.1'
-            // passes and the mobile number is written, while '2.9' leaves strRPMobileNo empty in
-            // the batch header.
-            if (cmnService.J_ReturnDoubleValue(strFVU) >= cmnService.J_ReturnDoubleValue("3.0"))
-                strRPMobileNo = txtRPMobileNo.Text;
             StreamWriter sw = null;
             int intRecordCounter = 0;
             string strStatementType = "1";
@@ -60,6 +52,14 @@
             {
                 if (!ValidateFields())
                     return false;
+                // GetItemData gives the ASST_ID stored on the selected financial-year item. That id
+                // picks the MST_ASSESSMENT row whose FVU_VERSION is read here as text.
+                strFVU = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FVU_VERSION FROM MST_ASSESSMENT WHERE ASST_ID = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex))));
+                // Versions are compared as numbers after J_ReturnDoubleValue. For example, '3.1'
+                // passes and the mobile number is written, while '2.9' leaves strRPMobileNo empty
+                // in the batch header.
+                if (cmnService.J_ReturnDoubleValue(strFVU) >= cmnService.J_ReturnDoubleValue("3.0"))
+                    strRPMobileNo = txtRPMobileNo.Text;
                 // The two address-change checkboxes become the single-letter Y/N flags written
                 // into the batch header.
                 if (chkAddressChange.Checked == true)
